When a designer uses several legacy actions, the error list shows one warning for it, and that warning covers only the first legacy reference found there. The user fixes that one, validates again and meets the next, with no hint of how much work is left. The single warning per designer should stay, but it should also say which other legacy actions the designer still uses, and how often when one occurs repeatedly. A designer with just one legacy reference should keep exactly today's text. The number of warnings, their severity and the validation result should not change.

The validator collects every legacy reference, groups the references by TargetFullName and takes the first item of each group. Only that first item reaches AddValidationError, so everything else in the group is dropped before any message is built. The information the user lacks has already been fetched and is thrown away one step before it would be useful.

The consequence is a slow loop. Validation fails as long as any legacy reference exists, yet the warning names just one of them per designer. Someone who replaces that action and validates again gets a fresh warning for the same designer about something that was there all along. With four different legacy actions on one designer, that takes four rounds to discover.

The obvious alternative is to widen the grouping key to the designer plus the action name, giving one warning per distinct action. I decide against it because the comment beside the GroupBy says errors are shown only once for one designer, and that reads as a deliberate choice to keep the list short. It would also still hide repeated uses of the same action. Keeping one warning and letting it carry a short summary of the rest respects that choice and closes the gap.

To do this the grouping step has to hand over whole groups rather than their first items. The method then no longer determines unique references, so its name and its summary should change with it; it is private, so nothing outside the class is affected. AddValidationError receives a group, builds the main message from the first reference exactly as it does now, and appends a suffix made from the remaining ones. LINQ's GroupBy keeps groups in order of first appearance and items in source order, so the reference that leads each message is the same one as today.

The suffix needs wording, and the message texts come from localised resources. An English sentence hard-coded behind a translated one would look wrong, and a new resource entry would reach beyond this class. I therefore settle on punctuation only: a plus sign and the action names in square brackets, with a count in parentheses when a name occurs more than once. That reads the same in any language. The two patterns sit together as constants at the top of the class, with a comment giving the reason, so nobody later drops an untranslated word into them.

Take a designer Main whose references arrive as PrintScreen, OpenIpSettings, OpenIpSettings, and call the message for the first one M. At present the error list gets M alone, and both OpenIpSettings references stay unmentioned. With the new behaviour it gets M followed by " [+ OpenIpSettings (2)]". Once PrintScreen is replaced, the next validation gives the OpenIpSettings message followed by " [+ OpenIpSettings]", because one further reference remains behind the one being reported.

That last case is why I skip exactly one reference instead of filtering out every reference that shares the first one's name. Filtering by name would make a designer with two identical legacy actions look as if it had one, which is the same surprise on a smaller scale. Skipping by position means the leading message plus the suffix always account for every reference in the group. References with the same name but different parameters fall together in the suffix; that is acceptable there, since it is a summary and not the detailed advice.

A designer with a single legacy reference has nothing left after the skip, so the suffix is an empty string and the text is unchanged. An empty group cannot occur, because GroupBy only creates a group when it has an item, so taking the first element stays safe. The suffix is joined on after the main message has been formatted, so an action name containing a brace is never parsed as a format string here. I set no limit on the number of names: each appears once in the suffix, so its length is bounded by the list of legacy names.

What a caller can notice is the longer text for designers with more than one legacy reference. The number of warnings, the isWarning flag and the false result all stay. Anything that compares these warning texts literally would be affected; that is probably nobody, but it is worth a check. The comment at the top of the source describes keeping only the first reference, which would become untrue, so it has to be reworded as well.

Tests should supply a fake cross-reference service and an error list that records its calls. They should pin down that one reference gives a text without brackets, that the three references on Main give a single warning ending in " [+ OpenIpSettings (2)]", and that two identical references give a suffix with the name and no count. A case with two designers should confirm that there are two warnings and that neither suffix mentions actions from the other designer.

@@ -1,8 +1,9 @@
 /*
  * Reports designer actions whose names are on the legacy list as warnings in the error list. The
- * cross-reference service is asked for every reference to those names, only the first reference on
- * each target is kept, and each one kept is turned into a message that depends on the action.
- * Validation passes only when no legacy reference exists.
+ * cross-reference service is asked for every reference to those names, and the references are
+ * grouped by target. Each target gets one message, which depends on its first action and ends with
+ * the names of the further legacy actions on that target. Validation passes only when no legacy
+ * reference exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     [Export(typeof (IProjectValidator))]
     internal sealed class LegacyActionValidator : ProjectValidatorBase
     {
+        // Both formats hold punctuation only, because they are appended to a localised message and
+        // have to read the same in every language.
+
+        /// <summary>
+        /// Appended to the message of a designer; {0} is the list of its further legacy actions.
+        /// </summary>
+        private const String FurtherActionsFormat = " [+ {0}]";
+
+        /// <summary>
+        /// Used for a further action with several references; {0} is its name, {1} their number.
+        /// </summary>
+        private const String RepeatedActionFormat = "{0} ({1})";
+
         /// <summary>
         /// This is resolved only when Validate runs, so building the validator does not load the
         /// service.
@@ -60,7 +74,7 @@
                 return true;
             }
 
-            DetermineUniqueActionReferences( legacyActionReferences ).Each( AddValidationError );
+            GroupReferencesByDesigner( legacyActionReferences ).Each( AddValidationError );
             
             // Validation fails whenever legacy references exist, even though each entry is added
             // as a warning.
@@ -69,13 +83,12 @@
 
         /// <summary>
         /// Grouping is by TargetFullName. For example, three legacy references spread over two
-        /// designers give two warnings, each for whichever reference the service returned first on
-        /// that designer.
+        /// designers give two groups and so two warnings. The references in a group keep the order
+        /// in which the service returned them.
         /// </summary>
-        private IEnumerable<IActionCrossReferenceItem> DetermineUniqueActionReferences([NotNull] IEnumerable<IActionCrossReferenceItem> legacyActionReferences) 
+        private IEnumerable<IGrouping<String, IActionCrossReferenceItem>> GroupReferencesByDesigner([NotNull] IEnumerable<IActionCrossReferenceItem> legacyActionReferences)
             => legacyActionReferences
-                .GroupBy(a => a.TargetFullName) // Only show errors once for one designer
-                .Select(g => g.First());
+                .GroupBy(a => a.TargetFullName); // Only show errors once for one designer
 
         private IEnumerable<IActionCrossReferenceItem> GetLegacyActionReferences() => crossReferenceService.Value.GetReferences<IActionCrossReferenceItem>(LegacyActionNames.getLegacyActionNames().ToArray());
 
@@ -124,9 +137,31 @@
         }
         
         /// <summary>
-        /// Every legacy reference is reported with isWarning set to true.
+        /// Reports one designer with isWarning set to true. The message is about its first legacy
+        /// reference; the remaining ones are only named at the end.
         /// </summary>
-        private void AddValidationError(IActionCrossReferenceItem action)
-            => ErrorListService.AddNewCompilerError(GetLegacyActionErrorText(action), isWarning: true );
+        private void AddValidationError(IGrouping<String, IActionCrossReferenceItem> designerReferences)
+        {
+            var errorText = GetLegacyActionErrorText(designerReferences.First())
+                + GetFurtherActionsText(designerReferences.Skip(1));
+
+            ErrorListService.AddNewCompilerError(errorText, isWarning: true );
+        }
+
+        /// <summary>
+        /// Names each further action once, with the number of its references if there are several.
+        /// The text is empty when there are no further references.
+        /// </summary>
+        private static String GetFurtherActionsText([NotNull] IEnumerable<IActionCrossReferenceItem> furtherReferences)
+        {
+            var furtherActions = furtherReferences
+                .GroupBy(a => a.ActionName)
+                .Select(g => g.Count() > 1 ? String.Format(RepeatedActionFormat, g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            return furtherActions.Any()
+                ? String.Format(FurtherActionsFormat, String.Join(", ", furtherActions))
+                : String.Empty;
+        }
     }
 }
